In the water-quality general options dialog, Cancelar does not cancel. The oxygen and nitrogen switches act on the shared scenario as soon as they move, and leaving with Cancelar keeps the changed flags and the added or deleted pollutant records. Switching a process off and on again also replaces its existing records with blank ones. Cancelar should leave both flags and the switches' pollutants exactly as they were on opening, list order included, and switching back on should bring back the records that were there. Aceptar, the dialog results and the first-order pollutants stay as they are.

The two switch handlers write straight into shared state. OxigenoDisueltoChange sets Listas.QEscenario.SimulaOxigenoDisuelto and then adds or removes the records with codes 2 and 3 in Listas.QContaminantes, and NitrogenoChange does the same with SimulaCicloNitrogeno and codes 4, 5 and 6. By the time the user reaches a button, the work is already done. btnCancelar only calls dialogo.Close(false), and its own comment admits that nothing is undone.

The flags would be easy to set back by hand, but the records are the real loss. Switching oxygen off removes the DBO and OD objects from the list and then calls NitrogenoChange(false), so a single click can drop five records. Whatever data they carried goes with them, because no other reference to them is kept here. A user who moves a switch by mistake and presses Cancelar has good reason to believe nothing happened.

The same cause produces a second symptom. If the user notices the mistake and moves the switch back on, the handler finds no record with the code and builds a new one holding only CodContaminante and NombreContaminante. The dialog then looks exactly as it did before, while the earlier records have been swapped for blank ones. Fixing Cancelar alone would leave this quieter form of the same loss in place for anyone who presses Aceptar.

Two approaches suggest themselves. One is to let the switches work on a private draft and write it to Listas only on Aceptar. That is the cleaner idea in theory, but the render tree reads the flags from Listas.QEscenario, and the first-order pollutant component probably works on the shared list too, so a draft would have to reach into both. The other is to keep the immediate writes, remember the state on opening and go back to it. I take the second, since it leaves the way the dialog shares its state alone.

So OnInitialized remembers the two flags and a copy of the pollutant list. The copy is shallow on purpose: it holds the same record objects, so going back returns the very objects that were there, with all their data, and I need not know which fields a record has. The limit is that a change made inside a record would not be undone, but the switch handlers never do that; they only add and remove. I take the copy after the block that guarantees a Q_Escenario, so reading the flags is safe.

Opening the dialog does not touch Listas.QContaminantes in this method today, and I don't want it to start failing if that list happens to be null. The copy therefore falls back to an empty list, and the restoring method returns once the flags are set if there is no list to work on. That matters for the simulation path as well: the map opens this dialog with simulacion set to true, and an existing page test renders it the same way. For both, initialization only reads a little more than before.

Cancelar must not reach too far either. The list also holds pollutants that no switch controls, and the first-order ones are handled by their own component in the same dialog. I restore only codes 2 to 6, the ones the two handlers manage. Going back on the rest would be half a promise, because I could restore which records are present but not edits inside them. Records outside that range stay as the list has them when Cancelar is pressed, which is today's behaviour.

Order deserves care. Simply adding the missing records back would put them at the end, so a cancelled dialog would still leave a reordered list, and that order may matter where the list is saved or displayed. I compute the wanted sequence first: the opening records in their opening order, keeping the switch-controlled ones always and the others only if they are still present, followed by any uncontrolled record that appeared meanwhile. Then I empty the list and fill it using Remove and Add, the two operations the handlers already rely on, so the shared list object itself is never replaced.

Take a scenario with oxygen on and three records: A with code 2, B with code 3 and C with code 9. The user switches oxygen off and presses Cancelar. Under the present lines the flag stays false and the list is just C. With the new ones the flag returns to true; the current list is C, the wanted sequence is A, B, C, and the list ends up as those same three objects in that order. If the user had also added D with code 10 meanwhile, the result would be A, B, C, D.

The opposite direction works too. Starting with oxygen off and only C in the list, switching on adds new records with codes 2 and 3. Cancelar today leaves C plus those two and the flag true. With the change, neither new record belongs to the opening list and both are within the controlled range, so they are dropped and C remains alone with the flag false.

For the off-and-on case I move the adding into one method that takes the candidate record. It does nothing if the code is already present, prefers the record from the opening list when there is one, and otherwise adds the candidate. With A, B, C again, off and then on gives two blank records after C today; it will give C, A, B with the original objects. The position at the end is the same as now, and since the user is going on to accept, I leave it alone. Nitrogen benefits as well: after oxygen has switched it off, turning it on again recovers its own records.

Removal gets a matching method that takes the code and keeps the present rule: the first record with that code goes, and a second one with the same code would stay. Both handlers then shrink to the list of pollutants they own, which is the part that really differs between them. The oxygen handler still ends its off branch by calling NitrogenoChange(false), so the dependency between the two processes is unchanged.

Aceptar needs no work, since the live state is already the accepted one, and Cancelar still closes with false, so whoever awaits the result gets the same value. If the dialog can be closed some other way, such as a title-bar cross, that path doesn't go through btnCancelar and keeps its present effect; whether it should count as cancelling is a separate question. The comments that say nothing is undone, or that describe the old lookups, have to be rewritten along with the code.

Tests should render the dialog in edit mode with a known list. They should pin that off followed by Cancelar restores both flags, the same object references and the same order; that on followed by Cancelar leaves no new records; that off and on followed by Aceptar keeps the original objects; and that a record outside codes 2 to 6 added while the dialog is open survives Cancelar. A further case with nitrogen on at the start is worth having, because it goes through the cascade from the oxygen switch.

@@ -3,7 +3,8 @@
  * into the shared Listas.QEscenario and Listas.QContaminantes as soon as a switch moves. On
  * initialization it makes sure a Q_Escenario exists and fetches a volume-coherence message, which
  * the render tree writes out as raw markup. The oxygen and nitrogen switches set a scenario flag
- * and add or remove the matching pollutant records by code. When simulacion is true the controls
+ * and add or remove the matching pollutant records by code. Cancelar puts those flags and records
+ * back as they were when the dialog opened. When simulacion is true the controls
  * are disabled and a data-review card is added. That card's fatal-incidence callback enables or
  * disables the Simular button, which opens the execution window.
  */
@@ -67,6 +68,14 @@
         XDEscenario xDEscenario;
 
         /// <summary>
+        /// State of the scenario when the dialog opened. Cancelar goes back to it, and a switch
+        /// moved off and on again takes its pollutant records from it.
+        /// </summary>
+        bool oxigenoInicial;
+        bool nitrogenoInicial;
+        List<MiraRa.CSV.aqtcal.Q_Contaminantes> contaminantesIniciales;
+
+        /// <summary>
         /// Starts false, so Simular is enabled until the review component reports a fatal incidence
         /// through HayIncideniasFatales.
         /// </summary>
@@ -81,6 +90,13 @@
             {
                 Listas.QEscenario = new MiraRa.CSV.aqtcal.Q_Escenario();
             }
+
+            // The list is copied but the records are not, so going back returns the same objects
+            // with all their data.
+            oxigenoInicial = Listas.QEscenario.SimulaOxigenoDisuelto;
+            nitrogenoInicial = Listas.QEscenario.SimulaCicloNitrogeno;
+            contaminantesIniciales = Listas.QContaminantes?.ToList()
+                ?? new List<MiraRa.CSV.aqtcal.Q_Contaminantes>();
 
             //Revisa datos de volumen no coherente####################
             RevisaDatosCalidad revisaDatosCalidad = new RevisaDatosCalidad();
@@ -98,8 +114,55 @@
         }
         private void btnCancelar()
         {
-            // Nothing is undone here; any switch changes made before cancelling remain in Listas.
+            // The switches write into Listas at once, so their changes are undone before closing.
+            RestauraEstadoInicial();
             dialogo.Close(false);
+        }
+
+        /// <summary>
+        /// Puts back both flags and the pollutants controlled by the switches, in their opening
+        /// order. Any other pollutant stays as the list has it now.
+        /// </summary>
+        private void RestauraEstadoInicial()
+        {
+            Listas.QEscenario.SimulaOxigenoDisuelto = oxigenoInicial;
+            Listas.QEscenario.SimulaCicloNitrogeno = nitrogenoInicial;
+
+            if (Listas.QContaminantes == null) return;
+
+            var actuales = Listas.QContaminantes.ToList();
+            var restaurados = contaminantesIniciales
+                .Where(x => EsDeInterruptor(x) || actuales.Contains(x))
+                .Concat(actuales.Where(x => !EsDeInterruptor(x) && !contaminantesIniciales.Contains(x)))
+                .ToList();
+
+            // The shared list is refilled, not replaced, so other holders of it see the result.
+            foreach (var contaminante in actuales) Listas.QContaminantes.Remove(contaminante);
+            foreach (var contaminante in restaurados) Listas.QContaminantes.Add(contaminante);
+        }
+
+        // Codes 2 and 3 belong to the oxygen switch; 4, 5 and 6 to the nitrogen switch.
+        private static bool EsDeInterruptor(MiraRa.CSV.aqtcal.Q_Contaminantes contaminante)
+        {
+            return contaminante.CodContaminante >= 2 && contaminante.CodContaminante <= 6;
+        }
+
+        /// <summary>
+        /// Does nothing if the code is already in the list. Otherwise adds the record that had that
+        /// code when the dialog opened or, if there was none, the new one.
+        /// </summary>
+        private void AgregaContaminante(MiraRa.CSV.aqtcal.Q_Contaminantes nuevo)
+        {
+            if (Listas.QContaminantes.Any(x => x.CodContaminante == nuevo.CodContaminante)) return;
+
+            var inicial = contaminantesIniciales.Where(x => x.CodContaminante == nuevo.CodContaminante).FirstOrDefault();
+            Listas.QContaminantes.Add(inicial ?? nuevo);
+        }
+
+        private void QuitaContaminante(int codigo)
+        {
+            var actual = Listas.QContaminantes.Where(x => x.CodContaminante == codigo).FirstOrDefault();
+            if (actual != null) Listas.QContaminantes.Remove(actual);
         }
 
         
@@ -107,40 +170,25 @@
 
 
         /// <summary>
-        /// Sets the oxygen flag, then looks up DBO (code 2) and OD (code 3) once each before
-        /// branching. Switching on adds whichever is missing, and switching off removes the found
-        /// records. Only the first record with each code is looked up, so a second record with the
-        /// same code would stay.
+        /// Sets the oxygen flag. Switching on adds DBO (code 2) and OD (code 3) if missing, and
+        /// switching off removes them. Only the first record with each code is removed, so a second
+        /// record with the same code would stay.
         /// </summary>
         private void OxigenoDisueltoChange(bool valor)
         {
             Listas.QEscenario.SimulaOxigenoDisuelto = valor;
 
-            var dbo = Listas.QContaminantes.Where(x => x.CodContaminante == 2).FirstOrDefault();
-            var ox = Listas.QContaminantes.Where(x => x.CodContaminante == 3).FirstOrDefault();
-
-            // Adding only when absent means toggling on again creates no duplicates and keeps any
-            // data already on an existing record.
             if (valor)// si simula el oxigeno añade la dbo y el od en caso que no esten añadidos
             {
-                if (dbo == null)
-                {
-                    dbo = new MiraRa.CSV.aqtcal.Q_Contaminantes()
-                    { CodContaminante = 2, NombreContaminante = TX.DBO };
-                    Listas.QContaminantes.Add(dbo);
-                }
-
-                if (ox == null)
-                {
-                    ox = new MiraRa.CSV.aqtcal.Q_Contaminantes()
-                    { CodContaminante = 3, NombreContaminante = TX.OD };
-                    Listas.QContaminantes.Add(ox);
-                }
+                AgregaContaminante(new MiraRa.CSV.aqtcal.Q_Contaminantes()
+                { CodContaminante = 2, NombreContaminante = TX.DBO });
+                AgregaContaminante(new MiraRa.CSV.aqtcal.Q_Contaminantes()
+                { CodContaminante = 3, NombreContaminante = TX.OD });
             }
             else// si no simula el oxigeno elimina la dbo y el od
             {
-                if (dbo != null) Listas.QContaminantes.Remove(dbo);
-                if (ox != null) Listas.QContaminantes.Remove(ox);
+                QuitaContaminante(2);
+                QuitaContaminante(3);
                 NitrogenoChange(false);
             }
 
@@ -154,38 +202,20 @@
         {
             Listas.QEscenario.SimulaCicloNitrogeno = valor;
 
-            var norg = Listas.QContaminantes.Where(x => x.CodContaminante == 4).FirstOrDefault();
-            var nh4 = Listas.QContaminantes.Where(x => x.CodContaminante == 5).FirstOrDefault();
-            var no3 = Listas.QContaminantes.Where(x => x.CodContaminante == 6).FirstOrDefault();
-
             if (valor)
             {
-                if (norg == null) 
-                {
-                    norg = new MiraRa.CSV.aqtcal.Q_Contaminantes()
-                    { CodContaminante = 4, NombreContaminante = TX.NOrg};
-                    Listas.QContaminantes.Add(norg);
-                }
-
-                if (nh4 == null)
-                {
-                    nh4 = new MiraRa.CSV.aqtcal.Q_Contaminantes()
-                    { CodContaminante = 5, NombreContaminante = TX.NH4 };
-                    Listas.QContaminantes.Add(nh4);
-                }
-
-                if (no3 == null)
-                {
-                    no3 = new MiraRa.CSV.aqtcal.Q_Contaminantes()
-                    { CodContaminante = 6, NombreContaminante = TX.NO3 };
-                    Listas.QContaminantes.Add(no3);
-                }
+                AgregaContaminante(new MiraRa.CSV.aqtcal.Q_Contaminantes()
+                { CodContaminante = 4, NombreContaminante = TX.NOrg });
+                AgregaContaminante(new MiraRa.CSV.aqtcal.Q_Contaminantes()
+                { CodContaminante = 5, NombreContaminante = TX.NH4 });
+                AgregaContaminante(new MiraRa.CSV.aqtcal.Q_Contaminantes()
+                { CodContaminante = 6, NombreContaminante = TX.NO3 });
             }
             else
             {
-                if (norg != null) Listas.QContaminantes.Remove(norg);
-                if (nh4 != null) Listas.QContaminantes.Remove(nh4);
-                if (no3 != null) Listas.QContaminantes.Remove(no3);
+                QuitaContaminante(4);
+                QuitaContaminante(5);
+                QuitaContaminante(6);
             }
 
 
